The picture helpers write img tags with unquoted src and alt values. When a title or picture path contains a space, the browser cuts the value at the first space and treats the rest as stray attributes. A title with a quote or ampersand can break the tag too. Both GetTitlePic and GetItemPic should keep the whole path and title intact.

GetTitlePic and GetItemPic build the same markup when a picture path is set. They join the raw picMember and title into `<img src=` … ` border=0 alt=` … `>` with no quotes around either value. HTML ends an unquoted attribute value at the first whitespace. So any title longer than one word, or any picture path with a space in it, produces broken markup. Nothing in these helpers stops titles from having spaces, because they are display captions. A title holding a double quote, an ampersand or a `<` goes wrong as well, since the characters pass straight into the tag.

Take a picture path of "images/title pay.gif" and the title "Advance payment". Today GetTitlePic returns `<img src=images/title pay.gif border=0 alt=Advance payment>`. The browser reads src as "images/title" and alt as "Advance", and "pay.gif" and "payment" become meaningless boolean attributes. The picture fails to load and the alternate text is cut short. After the fix the same call returns `<img src="images/title pay.gif" border=0 alt="Advance payment">`, and both values survive. With a title like `Tom & "Jerry"`, the alt value becomes `Tom &amp; &quot;Jerry&quot;` inside the quotes, which the browser shows as the original text.

The two helpers repeat the same expression, so I want one private method that builds the tag, and both call it. That keeps them from drifting apart. Quoting alone would handle spaces but not a title that contains a double quote. HttpUtility.HtmlAttributeEncode, from System.Web which the file already imports, covers quotes, ampersands and `<` for a quoted attribute value. I encode src as well. A path with a query string such as `pic.aspx?a=1&b=2` becomes `&amp;` in the markup, which is the correct HTML form and resolves to the same URL. I leave border=0 unquoted as it is, because it is a fixed token. The helper is private because only these two methods use it, and it adds no new public surface that the page markup could bind to.

Some things stay as they are. The blank-path branches still return exactly what they do now: the `<span class=tt>` title in GetTitlePic and the plain `images/items.gif` tag in GetItemPic. I don't encode the span text, because page templates may well pass markup as the title there, and changing that is a separate question. A null title used to render as an empty unquoted alt. HtmlAttributeEncode returns null for null, so it now renders as `alt=""`, which is equivalent. The blank check on picMember, and how it treats whitespace-only paths, does not change.

A test should call GetTitlePic and GetItemPic with a multi-word title and a path containing a space. It should assert the exact quoted tag, and also check that a title with `"` and `&` comes out encoded inside the alt value. The member-page rendering that checks for the payment amount does not go through these helpers and should be unaffected.

@@ -80,10 +80,25 @@
                 return cssMember;
         }
 
+        /// <summary>
+        /// Builds an img tag whose src and alt values are quoted and attribute-encoded, so that
+        /// picture paths and titles containing spaces, quotes or ampersands stay whole instead of
+        /// being cut at the first space.
+        /// </summary>
+        private string BuildImageTag(string src, string alt)
+        {
+            return "<img src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" border=0 alt=\""
+                + HttpUtility.HtmlAttributeEncode(alt) + "\">";
+        }
+
+        /// <summary>
+        /// A set picture path gives a quoted img tag with the title as alternate text; a blank
+        /// path falls back to the title text in a span.
+        /// </summary>
         public string GetTitlePic(string picMember, string title)
         {
             if (picMember.Trim() != "")
-                return "<img src=" + picMember + " border=0 alt=" + title + ">";
+                return BuildImageTag(picMember, title);
             else
                 return "<span class=tt>" + title + "</span>";
         }
@@ -95,7 +110,7 @@
         public string GetItemPic(string picMember, string title)
         {
             if (picMember.Trim() != "")
-                return "<img src=" + picMember + " border=0 alt=" + title + ">";
+                return BuildImageTag(picMember, title);
             else
                 return "<img src=images/items.gif border=0>";
         }
